When a question ends up without an answer, the two AnswerUnansweredQuestions tests stop with a NullReferenceException. When it has the wrong answer, the failure shows two strings and not which question they belong to. A failure should name the question, the expected answer and what it holds.

Both tests read `CurrentAnswer.BackendName` directly inside `Assert.Equal`. `AnswerUnansweredQuestions` exists to fill `CurrentAnswer`, so the most likely regression is that a question is left with null there. In that case the assertion is never evaluated, because the member access throws first. If `CurrentAnswer` is null on `color`, the line expecting "Tan" gives a NullReferenceException today, which says nothing about an answer being missing. If `hardware` holds an answer named with a single space where "Brass" is expected, `Assert.Equal` does report the mismatch, but only as two strings, without the name of the question.

I want one small helper, `AssertAnswer`, which takes the expected name and the `Question` and builds its own message from `BackendName` and `CurrentAnswer`. With it, the first case fails with "Question 'Color': expected answer 'Tan', got no answer." and the second with "Question 'Hardware': expected answer 'Brass', got ' '." The quotes around the held answer matter, because a blank name would otherwise vanish in the message. Having no answer at all is worded without quotes, so the two cases cannot be confused.

An `Assert.NotNull` before each comparison would remove the exception, but it would still not name the question, and it would have to be repeated for each of the four comparisons. `Assert.True` with a message can check both conditions at once. The condition tests for null before it reads `BackendName`, and `==` on strings is an exact, case-sensitive comparison just as `Assert.Equal` is by default, so no check becomes looser. The message is built on passing runs too, so it also has to cope with a null `CurrentAnswer`, and the cost of building it is negligible.

The `AnsweredBy.Default` check on `color` and the `Assert.Null` check on `hidden` stay as they are: the first runs only after `color` is known to have an answer, and the second expects null and dereferences nothing. The checks also keep their order, so the first wrong question is still the one that is reported. No separate test for the helper is needed. Temporarily changing an expected name is enough to see the message.

@@ -32,6 +32,17 @@
             return question;
         }
 
+        /// <summary>
+        /// Checks the name of the question's current answer. A failure names the question and what
+        /// it holds; the quotes make a blank answer visible and set it apart from none at all.
+        /// </summary>
+        private static void AssertAnswer(string expected, Question question)
+        {
+            string actual = question.CurrentAnswer == null ? "no answer" : "'" + question.CurrentAnswer.BackendName + "'";
+            Assert.True(question.CurrentAnswer != null && question.CurrentAnswer.BackendName == expected,
+                "Question '" + question.BackendName + "': expected answer '" + expected + "', got " + actual + ".");
+        }
+
         [Fact]
         public void AnswerUnansweredQuestions_GivesShownUnansweredQuestionsTheirFirstShownAnswer()
         {
@@ -60,11 +71,11 @@
             // Only the window group is given; the other three arguments are null here.
             BusinessLogicQandA.AnswerUnansweredQuestions(group, null, null, null);
 
-            Assert.Equal("Tan", color.CurrentAnswer.BackendName);
+            AssertAnswer("Tan", color);
             // An answer filled in this way is expected to be marked AnsweredBy.Default and not as
             // the user's.
             Assert.Equal(AnsweredBy.Default, color.AnsweredBy);
-            Assert.Equal("Nickel", hardware.CurrentAnswer.BackendName);
+            AssertAnswer("Nickel", hardware);
             Assert.Null(hidden.CurrentAnswer);
         }
 
@@ -93,8 +104,8 @@
 
             BusinessLogicQandA.AnswerUnansweredQuestions(group, null, null, null);
 
-            Assert.Equal("Tan", color.CurrentAnswer.BackendName);
-            Assert.Equal("Brass", hardware.CurrentAnswer.BackendName);
+            AssertAnswer("Tan", color);
+            AssertAnswer("Brass", hardware);
         }
 
         [Fact]
